Encode, the entry point that takes a start position, does not treat output files the way MfEncode does. MfEncode gives an .m4a output its own audio format, but Encode only knows .wmv, so cutting a section of a source into an .m4a file hands the worker no format at all. The two methods otherwise carry the same setup twice, which is how they came to differ. Both should choose formats by the same rules, so that .m4a works alike from either one. Results for .wmv, other extensions, frame sizes and timing must stay as they are.

MfEncode and Encode do the same job with one intended difference: MfEncode always starts at position 0, while Encode takes a startTime. Everything else is meant to match. Both call MFHelper.MFStartup, create a SimpleFastEncode, hook the three private handlers, look at the lower-cased extension of aOutputPath, build formats, apply an optional frame size and call the worker.

The copies do not match in the extension step. MfEncode tests for ".m4a" and for ".wmv"; Encode tests only for ".wmv". The summary on Encode even says that an .m4a path passes null audio and video formats. Nothing about a start position explains that, since the choice of format depends on the output type and not on where reading begins. It looks like a branch that went into one copy and never reached the other, though that is an inference.

A concrete input shows it. Take Encode(2000, 5000, null, source, "clip.m4a"). Today strExt is ".m4a", the single test fails, and the worker receives null for audioFormat and videoFormat with a start of 20,000,000 and a length of 50,000,000. MfEncode for the same output path builds an AudioFormat from the subtype 00001610-0000-0010-8000-00aa00389b71. What the worker does with two nulls is its own business and would have to be checked there, but the caller has clearly not got the audio format this class already knows for that file type.

The smallest repair is to paste the .m4a test into Encode. That cures the symptom and leaves the cause, because the next format or bit rate change again has to be made twice. The two bodies are long, nearly identical and differ in small spacing details, so a reader has to compare them closely to find the one difference that matters. I prefer a single private routine, StartEncode, that holds the whole sequence, with both public methods reduced to their log line and one call.

Another option is to let MfEncode call Encode with a start of 0. That also shares the code, but it makes one public method depend on the other and writes the start message twice for each MfEncode call, since both log it. A private routine that sits below the two log lines keeps one message per call. Both messages read "[MfConvertMgr]MfEncode Start", even the one from Encode. That is slightly misleading, but it is existing text and not part of this need, so I leave it.

The order inside the shared routine should follow the present one. Media Foundation starts first, then the worker is created and stored in _encodeWorker, then the handlers are attached, and only afterwards is the output path examined. An invalid path or a negative duration therefore still fails at the same stage as today, with a worker already assigned. I do not want to move validation forward here, because that would change what a caller sees after a failed start.

Format selection becomes two small functions, CreateVideoFormat and CreateAudioFormat, each taking the lower-cased extension. For .wmv the video side returns the same subtype with an average bit rate of 256 * 1000 and a frame rate of 15/1, and the audio side returns the 00000162 subtype. For .m4a the video side returns null and the audio side returns the 00001610 subtype. For anything else both return null, and the worker still gets those nulls as is.

The subtype strings, the bit rate and the frame rate move into named constants beside the worker field. With only one place using each of them that is not strictly necessary, but bare GUID strings inside a switch say nothing about which file type they serve. I name them after the extension they belong to and go no further, since the extension is the fact this class works with. Constant int values should also convert to whatever integer type the format members take, just as the literals do now.

A lookup table keyed by extension would be another way to hold the formats. I decide against it because the video format object is altered after creation: FrameSize is set on it for each call. A table of ready-made objects would let one encode's size leak into the next, and a table of factories is heavy machinery for two extensions. Functions that build a fresh object every time keep today's behaviour without that risk.

The frame size rule stays as it stands, applied only when a video format exists and a size was given. For .m4a through Encode this means a supplied Size is ignored, because the video format is null. That is already so for MfEncode, and it suits an audio-only file. A caller who passes a Size for every output type needs no special case.

The time conversion also appears three times in the two calls to the worker, so it becomes ToEncodeTime, which rounds with Convert.ToUInt64 and then multiplies by 10,000. For MfEncode the start goes through the same function, and 0 gives 0. As an example, MfEncode(1500.6, new Size(320, 240), source, "out.wmv") passes start 0 and length 15,010,000 today, with a 320 by 240 frame at 15/1, and passes exactly the same afterwards. Start is still converted before length, so when both values are bad the start is still the one that throws.

On compatibility, neither public signature changes. The encode filter calls MfEncode with a duration, a Size and two paths, and that call keeps its meaning. The one visible difference is for anyone who calls Encode with an .m4a path, who now gets the audio format. A caller could in theory rely on the worker's handling of nulls there, so call sites of Encode are worth a quick check, but the mismatch with MfEncode makes such reliance unlikely.

One nearby matter I leave alone on purpose. Starting a second encode on the same manager replaces _encodeWorker without unhooking the previous worker, in both methods today and in the shared routine later. Changing that would decide whether an earlier encode may still report its completion, which is a separate question from format selection. The comments do need care, though: the file header and the summaries of both methods describe the old split and have to describe the shared rules instead.

A test should pin down the formats by extension, ideally against a substitute for ISimpleEncode, though the worker is created directly and there is no seam for that yet. Failing that, real encodes can cover it: Encode to .m4a with a non-zero start, Encode to .wmv with and without a size, and MfEncode to both types. An upper-case ".M4A" path deserves a case, since the extension is lower-cased before comparison, and so does an unknown extension, which must still reach the worker with two nulls.

@@ -1,9 +1,11 @@
 /*
  * Starts a Media Foundation encode of a source URI into an output file and relays the worker's
  * progress, completion and error notifications to the caller through public delegate fields.
- * MfEncode and Encode each start Media Foundation and create a new SimpleFastEncode worker. They
- * hook this class's private handlers to it, pick audio and video formats from the output file's
- * extension and hand everything to the worker's Encode. Cancel and IsBusy act on the worker
+ * MfEncode (from the start of the source) and Encode (from a given position) share one private
+ * routine. It starts Media Foundation, creates a new SimpleFastEncode worker and hooks this
+ * class's private handlers to it. It then picks audio and video formats from the output file's
+ * extension, by the same rules for both methods, and hands everything to the worker's Encode.
+ * Cancel and IsBusy act on the worker
  * created last. Dispose detaches the handlers from that worker and clears the public delegates, so
  * no further notifications reach the caller.
  */
@@ -50,6 +52,24 @@
         /// call and after Dispose, which is why Cancel and IsBusy test it first.
         /// </summary>
         private ISimpleEncode _encodeWorker;
+
+        // Output extensions that have their own formats, in the lower case used for comparison.
+        private const string M4aExtension = ".m4a";
+        private const string WmvExtension = ".wmv";
+
+        // Media subtype GUIDs, named after the extension they are used for.
+        private const string M4aAudioSubtype = "00001610-0000-0010-8000-00aa00389b71";
+        private const string WmvAudioSubtype = "00000162-0000-0010-8000-00aa00389b71";
+        private const string WmvVideoSubtype = "31435657-0000-0010-8000-00aa00389b71";
+
+        // Video settings for .wmv; the frame rate is the numerator of a ratio over 1.
+        private const int WmvAvgBitRate = 256 * 1000;
+        private const int WmvFrameRate = 15;
+
+        /// <summary>
+        /// Factor between the times given by callers and the times passed to the worker.
+        /// </summary>
+        private const ulong EncodeTimeScale = 10 * 1000;
         #endregion
 
         #region Dispose
@@ -109,13 +129,25 @@
 
         /// <summary>
         /// Encodes from the start of the source: the start position passed to the worker is 0 and
-        /// the length is aTotaldulation scaled by 10,000. Unlike Encode, it also sets an audio-only
-        /// format for .m4a output.
+        /// the length is aTotaldulation scaled by 10,000. Formats are chosen as in Encode.
         /// </summary>
         public void MfEncode(double aTotaldulation, Size? aFrameSize, string aSourceUri, string aOutputPath)
         {
             Logger.Debug("[MfConvertMgr]MfEncode Start");
 
+            StartEncode(0, aTotaldulation, aFrameSize, aSourceUri, aOutputPath);
+        }
+
+        /// <summary>
+        /// MfEncodeとEncodeの共通処理
+        /// </summary>
+        /// <param name="startTime">開始位置</param>
+        /// <param name="aTotaldulation">変換する長さ</param>
+        /// <param name="aFrameSize">フレームサイズ(Videoフォーマットがない場合は無視)</param>
+        /// <param name="aSourceUri">変換元URI</param>
+        /// <param name="aOutputPath">出力ファイルパス</param>
+        private void StartEncode(double startTime, double aTotaldulation, Size? aFrameSize, string aSourceUri, string aOutputPath)
+        {
             MFHelper.MFStartup();
 
             _encodeWorker = new SimpleFastEncode();
@@ -124,35 +156,13 @@
             //エラーハンドリング
             _encodeWorker.EncodeError += encodeWorker_EncodeError;
 
-            // Both formats stay null for any extension other than .m4a and .wmv, and null is
-            // passed to the worker as is.
-            AudioFormat audioFormat = null;
-            VideoFormat videoFormat = null;
-
             //拡張子取得
             string strExt = Path.GetExtension(aOutputPath).ToLower();
 
-            // For .m4a only an audio format built from a fixed subtype GUID is set; the video
-            // format stays null, so the frame size below is not applied.
-            if (strExt == ".m4a")
-            {
-                //m4a のAudioフォーマット
-                audioFormat = new AudioFormat("00001610-0000-0010-8000-00aa00389b71");
-            }
-
-            if (strExt == ".wmv")
-            {
-                //wmv のVideoフォーマット
-                videoFormat = new VideoFormat("31435657-0000-0010-8000-00aa00389b71");
-                // The average bit rate is 256 * 1000 = 256,000, and the frame rate is packed as
-                // the ratio 15/1.
-                videoFormat.AvgBitRate = 256 * 1000;
-                videoFormat.FrameRate = new PackedINT32(15, 1);
-
-                //wmv のAudioフォーマット
-                audioFormat = new AudioFormat("00000162-0000-0010-8000-00aa00389b71");
-            }
-            double dTotalTime = aTotaldulation;
+            // Both formats are null for any extension other than .m4a and .wmv, and null is
+            // passed to the worker as is.
+            VideoFormat videoFormat = CreateVideoFormat(strExt);
+            AudioFormat audioFormat = CreateAudioFormat(strExt);
 
             // The frame size is applied only when a video format exists and a size was given;
             // otherwise FrameSize is not set here.
@@ -163,124 +173,139 @@
                 videoFormat.FrameSize = new PackedSize((uint)size.Width, (uint)size.Height);
             }
 
+            this._encodeWorker.Encode(aSourceUri, aOutputPath, audioFormat, videoFormat, ToEncodeTime(startTime), ToEncodeTime(aTotaldulation));
+        }
+
+        /// <summary>
+        /// Follows the same flow as MfEncode but takes a caller-given start position, converted
+        /// with the same rounding and factor as the length. Formats for .m4a and .wmv output are
+        /// the same as in MfEncode.
+        /// </summary>
+        public void Encode(double startTime, double aTotaldulation, Size? aFrameSize, string aSourceUri, string aOutputPath)
+        {
+            Logger.Debug("[MfConvertMgr]MfEncode Start");
+
+            StartEncode(startTime, aTotaldulation, aFrameSize, aSourceUri, aOutputPath);
+        }
+
+        public void Cancel()
+        {
+            if (_encodeWorker != null)
+            {
+                // Only the latest worker receives the request; with no worker yet, the call does
+                // nothing.
+                this._encodeWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// 処理中かどうかの判定
+        /// </summary>
+        /// <returns>true:処理中</returns>
+        public bool IsBusy()
+        {
+            // Returns false when no encode has been started or after Dispose; otherwise it reports
+            // the worker's own state.
+            return _encodeWorker != null && _encodeWorker.IsBusy();
+        }
+
+        #region delegateMethod
+
+        /// <summary>
+        /// EncodeError通知ハンドラ
+        /// </summary>
+        /// <param name="e"></param>
+        private void encodeWorker_EncodeError(Exception e)
+        {
+            // The error is logged even when no caller has subscribed, and the exception object is
+            // passed on unchanged.
+            Logger.Error("[MfConvertMgr]MfEncode Error", e);
+
+            if (this.EncodeErrorEvent != null)
+            {
+                this.EncodeErrorEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// EncodeCompleted通知ハンドラ
+        /// </summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void EncodeCompleted(object sender, EventArgs e)
+        {
+            Logger.Debug("[MfConvertMgr]MfEncode Completed");
+
+            if (this.EncodeCompletedEvent != null)
+            {
+                // The sender passed on is this manager, not the worker, while the original event
+                // arguments are kept.
+                this.EncodeCompletedEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// EncodeProgress通知ハンドラ
+        /// </summary>
+        /// <param name="progress">進捗率</param>
+        private void EncodeProgress(double progress)
+        {
+            if (this.EncodeProgressEvent != null)
+            {
+                this.EncodeProgressEvent(progress);
+            }
+        }
+        #endregion
+
+        #region encodeSettings
+
+        /// <summary>
+        /// 拡張子に対応するVideoフォーマットの生成
+        /// </summary>
+        /// <param name="aExtension">小文字の拡張子</param>
+        /// <returns>対応するフォーマットがない場合はnull</returns>
+        private static VideoFormat CreateVideoFormat(string aExtension)
+        {
+            // .m4a output is audio only, so .wmv is the one extension with a video format.
+            if (aExtension != WmvExtension)
+            {
+                return null;
+            }
+
+            // A new object is built each time because the caller sets the frame size on it.
+            VideoFormat videoFormat = new VideoFormat(WmvVideoSubtype);
+            videoFormat.AvgBitRate = WmvAvgBitRate;
+            videoFormat.FrameRate = new PackedINT32(WmvFrameRate, 1);
+            return videoFormat;
+        }
+
+        /// <summary>
+        /// 拡張子に対応するAudioフォーマットの生成
+        /// </summary>
+        /// <param name="aExtension">小文字の拡張子</param>
+        /// <returns>対応するフォーマットがない場合はnull</returns>
+        private static AudioFormat CreateAudioFormat(string aExtension)
+        {
+            switch (aExtension)
+            {
+                case M4aExtension:
+                    return new AudioFormat(M4aAudioSubtype);
+                case WmvExtension:
+                    return new AudioFormat(WmvAudioSubtype);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ワーカーに渡す時間単位への変換
+        /// </summary>
+        private static ulong ToEncodeTime(double aTime)
+        {
             // Convert.ToUInt64 rounds to the nearest whole number before the factor of 10,000 is
             // applied, e.g. 1500.6 becomes 1501 and then 15,010,000. A value below -0.5 throws
             // OverflowException.
-            this._encodeWorker.Encode(aSourceUri, aOutputPath, audioFormat, videoFormat, 0, Convert.ToUInt64(dTotalTime) * (10 * 1000));
-        }
-
-        /// <summary>
-        /// Follows the same flow as MfEncode but takes a caller-given start position, converted
-        /// with the same rounding and factor. Only .wmv output gets formats here, so an .m4a path
-        /// passes null audio and video formats.
-        /// </summary>
-        public void Encode(double startTime, double aTotaldulation, Size? aFrameSize, string aSourceUri, string aOutputPath)
-        {
-            Logger.Debug("[MfConvertMgr]MfEncode Start");
-
-            MFHelper.MFStartup();
-
-            _encodeWorker = new SimpleFastEncode();
-            _encodeWorker.EncodeProgress += EncodeProgress;
-            _encodeWorker.EncodeCompleted += EncodeCompleted;
-            //エラーハンドリング
-            _encodeWorker.EncodeError += encodeWorker_EncodeError;
-
-            AudioFormat audioFormat = null;
-            VideoFormat videoFormat = null;
-
-            //wmvの場合
-            string strExt = Path.GetExtension(aOutputPath).ToLower();
-            if (strExt == ".wmv")
-            {
-                //wmv のVideoフォーマット
-                videoFormat = new VideoFormat("31435657-0000-0010-8000-00aa00389b71");
-                videoFormat.AvgBitRate = 256*1000;
-                videoFormat.FrameRate = new PackedINT32(15, 1);
-
-                //wmv のAudioフォーマット
-                audioFormat = new AudioFormat("00000162-0000-0010-8000-00aa00389b71");
-            }
-
-            double dTotalTime = aTotaldulation;
-
-            if (videoFormat != null && aFrameSize != null)
-            {
-                Size size = (Size) aFrameSize;
-                videoFormat.FrameSize = new PackedSize((uint)size.Width, (uint)size.Height);
-            }
-
-            // Start and length are both scaled by 10,000, e.g. startTime 2000 and aTotaldulation
-            // 5000 become 20,000,000 and 50,000,000.
-            this._encodeWorker.Encode(aSourceUri, aOutputPath, audioFormat, videoFormat, Convert.ToUInt64(startTime) * (10 * 1000), Convert.ToUInt64(dTotalTime) * (10 * 1000));
-        }
-
-        public void Cancel()
-        {
-            if (_encodeWorker != null)
-            {
-                // Only the latest worker receives the request; with no worker yet, the call does
-                // nothing.
-                this._encodeWorker.CancelAsync();
-            }
-        }
-
-        /// <summary>
-        /// 処理中かどうかの判定
-        /// </summary>
-        /// <returns>true:処理中</returns>
-        public bool IsBusy()
-        {
-            // Returns false when no encode has been started or after Dispose; otherwise it reports
-            // the worker's own state.
-            return _encodeWorker != null && _encodeWorker.IsBusy();
-        }
-
-        #region delegateMethod
-
-        /// <summary>
-        /// EncodeError通知ハンドラ
-        /// </summary>
-        /// <param name="e"></param>
-        private void encodeWorker_EncodeError(Exception e)
-        {
-            // The error is logged even when no caller has subscribed, and the exception object is
-            // passed on unchanged.
-            Logger.Error("[MfConvertMgr]MfEncode Error", e);
-
-            if (this.EncodeErrorEvent != null)
-            {
-                this.EncodeErrorEvent(e);
-            }
-        }
-
-        /// <summary>
-        /// EncodeCompleted通知ハンドラ
-        /// </summary>
-        /// <param name="sender">イベント送信者</param>
-        /// <param name="e">イベントパラメータ</param>
-        private void EncodeCompleted(object sender, EventArgs e)
-        {
-            Logger.Debug("[MfConvertMgr]MfEncode Completed");
-
-            if (this.EncodeCompletedEvent != null)
-            {
-                // The sender passed on is this manager, not the worker, while the original event
-                // arguments are kept.
-                this.EncodeCompletedEvent(this, e);
-            }
-        }
-
-        /// <summary>
-        /// EncodeProgress通知ハンドラ
-        /// </summary>
-        /// <param name="progress">進捗率</param>
-        private void EncodeProgress(double progress)
-        {
-            if (this.EncodeProgressEvent != null)
-            {
-                this.EncodeProgressEvent(progress);
-            }
+            return Convert.ToUInt64(aTime) * EncodeTimeScale;
         }
         #endregion
     }
